The spell checker dialog can be pointed at a dictionary for any language, but everything the dialog says is fixed English: its title, the three field labels and the Ignore, Change, Ignore All, Change All and Cancel buttons. A page in another language therefore gets a half-translated dialog that the page author cannot correct. Let page code read and replace each of these texts on the server control. Replaced texts should survive postbacks and take effect even when the dialog already exists. Pages that set nothing must keep today's wording, and clearing a text should bring its default back.

The control already lets a page choose its dictionary: the setter that stores `DictionaryPath` in view state sits among the other settings. The words around the checked text have no such setting. The labels, the button captions and the dialog title are string literals passed straight to the `TextElement` constructor or to `_dialog.SetText`. So a page that checks German text still offers "Ignore All" and "Change To:" under a "Spell Checker" title.

A page author has no reasonable way around this. The elements are created inside the control, and the literals are consumed at the moment of construction. Reaching into the control tree from outside would mean depending on internal structure, and it would have to be redone whenever the dialog is created again. The texts need to be a setting of the control, like the dictionary.

There are nine texts: one title, three labels and five buttons. The surrounding style is a getter and setter pair per setting, each with its own view state key. Following that literally gives eighteen public methods that differ only in a string. I prefer one pair, `GetDialogText` and `SetDialogText`, keyed by a public enum `SpellCheckerDialogText`. Every text then shares the same rules for defaults, storage and refresh, and a page can loop over the enum to fill the texts from its own resources.

The default wording moves into a single `switch`, `GetDefaultDialogText`, with exactly the strings used today, colons included. `GetDialogText` returns the stored value if there is one and the default otherwise. Take a page that sets nothing. Under the present lines the first button's text is the literal "Ignore"; under the new ones `GetDialogText(SpellCheckerDialogText.Ignore)` finds nothing stored and returns "Ignore". The constructor receives the same argument.

Now take a page that calls `SetDialogText(SpellCheckerDialogText.IgnoreAll, "Alle ignorieren")` before the dialog is created. Today there is no such call and the button reads "Ignore All" whatever the page does. With the new lines the value is stored under "DialogText.IgnoreAll", and the button is constructed with "Alle ignorieren". The Cancel button next to it still reads "Cancel", because each text falls back on its own.

Null and the empty string need separate meanings. Null means nothing is stored, so the default returns; that is the reset the request asks for. An empty string is a real value and is kept, so an author can deliberately blank a label. Treating both as a reset would be simpler to explain, but it would take that option away for no gain. The setter's documentation states the null rule.

The less obvious part is timing. The literals are read once, while the child controls are built, so a text set afterwards would be stored and never shown. The theme avoids a similar trap because it is copied to the dialog again later, as the comment beside the title says. I do not want to assume that a `TextElement` accepts a new text after construction, so updating elements in place is not something I can lean on. Building the dialog again from the current settings relies only on what the control already does.

`RebuildDialogIfTextsChanged` does that. If the child controls do not exist yet, it returns at once, since the first creation will read the current texts anyway. Otherwise it compares the texts with those from before the change and, on a difference, clears `Controls`, resets `ChildControlsCreated` and calls `EnsureChildControls`. I rebuild immediately instead of just marking the children as missing, because a late call would otherwise risk leaving the control with no dialog at all when it renders. Setting a text to the wording it already has does not disturb the existing dialog.

View state has the same problem from another direction. If something creates the child controls during initialisation, `base.LoadViewState` restores the saved texts after the dialog has already been built with the defaults. So `LoadViewState` takes a snapshot of the texts before the base call and lets the same helper compare afterwards. Checking only whether a custom text is stored would miss a text set during initialisation and later cleared, where the restored result is the default but the dialog shows the custom wording. Comparing actual values covers both cases.

The array layout handled in `LoadViewState` does not change. The new values live in the control's own `ViewState`, which belongs to the base entry at index 0, so no extra slot is needed. State saved without any "DialogText." keys loads as before, leaves the texts equal to the snapshot and triggers no rebuild. A page that never touches the texts therefore neither stores more nor creates the dialog twice.

A rebuild does replace the dialog instance. During `LoadViewState` this should be harmless, since the framework loads child state after the parent's. When a text is set later in the request, the new dialog starts from the control's settings, and any state the old one had loaded is gone. The dialog is probably configured wholly by the creation code, but that still has to be checked. Setting the texts early avoids the question, and the remarks on the setter recommend it.

The element identifiers stay put. "Ignore", "Change" and the others are assigned to `ID` separately from the caption, and the client script probably finds the buttons by those identifiers; that is worth confirming before translated captions are relied on. The sizes stay as well: buttons are 103 pixels wide, and two of the labels have 100 pixels. A long translation may not fit, but altering the layout would change the dialog for everyone, so I leave it alone and the author has to choose suitable wording.

An enum parameter can carry an undefined number through a cast. The setter rejects that with `ArgumentOutOfRangeException` before anything is stored, and the getter ends in the same exception through the `switch`. Elsewhere in the program the dictionary loader reads `DictionaryResourceName`, and the control is created with its parameterless constructor and used as an `ICallbackEventHandler`. None of that is touched, because the new members only add to the class. `GetDialogText` is virtual, so a derived control can also supply texts from its own source.

Tests should first pin the nine defaults character for character, since those are what existing pages show. Next come a set and get round trip, null restoring the default, the empty string being kept, and an undefined enum value throwing. The timing cases matter most: a text set after the child controls exist must appear in the dialog, and a saved text loaded into a control whose dialog is already built must appear too. One more case should confirm that setting an unchanged text keeps the same dialog instance.

@@ -15,6 +15,35 @@
 
 namespace C1.Web.Editor
 {
+	#region SpellCheckerDialogText enum
+
+	/// <summary>
+	/// Texts of the spell checker dialog that can be replaced, for example by translations.
+	/// </summary>
+	public enum SpellCheckerDialogText
+	{
+		/// <summary>Title of the dialog.</summary>
+		Title,
+		/// <summary>Label of the field that shows the unknown word.</summary>
+		NotInDictionary,
+		/// <summary>Label of the field that takes the replacement.</summary>
+		ChangeTo,
+		/// <summary>Label of the list of suggestions.</summary>
+		Suggestions,
+		/// <summary>Caption of the Ignore button.</summary>
+		Ignore,
+		/// <summary>Caption of the Change button.</summary>
+		Change,
+		/// <summary>Caption of the Ignore All button.</summary>
+		IgnoreAll,
+		/// <summary>Caption of the Change All button.</summary>
+		ChangeAll,
+		/// <summary>Caption of the Cancel button.</summary>
+		Cancel
+	}
+
+	#endregion
+
 	#region SpellCheckerControl class
 
 
@@ -133,6 +162,101 @@
 		public virtual void SetDictionaryPath(string value)
 		{
 			ViewState["DictionaryPath"] = value;
+		}
+
+		/// <summary>
+		/// Gets a text of the spell checker dialog. The English default is returned for a text
+		/// that has not been set.
+		/// </summary>
+		public virtual string GetDialogText(SpellCheckerDialogText text)
+		{
+			object stored = ViewState["DialogText." + text];
+			if (stored != null)
+			{
+				return (string)stored;
+			}
+			return GetDefaultDialogText(text);
+		}
+
+		/// <summary>
+		/// Sets a text of the spell checker dialog. Null restores the English default.
+		/// </summary>
+		/// <remarks>
+		/// The texts are best set early in the request, because changing one after the dialog has
+		/// been created builds the dialog again.
+		/// </remarks>
+		public virtual void SetDialogText(SpellCheckerDialogText text, string value)
+		{
+			if (!Enum.IsDefined(typeof(SpellCheckerDialogText), text))
+			{
+				throw new ArgumentOutOfRangeException("text");
+			}
+
+			string[] previousTexts = GetAllDialogTexts();
+			ViewState["DialogText." + text] = value;
+			RebuildDialogIfTextsChanged(previousTexts);
+		}
+
+		private static string GetDefaultDialogText(SpellCheckerDialogText text)
+		{
+			switch (text)
+			{
+				case SpellCheckerDialogText.Title:
+					return "Spell Checker";
+				case SpellCheckerDialogText.NotInDictionary:
+					return "Not in Dictionary:";
+				case SpellCheckerDialogText.ChangeTo:
+					return "Change To:";
+				case SpellCheckerDialogText.Suggestions:
+					return "Suggestions:";
+				case SpellCheckerDialogText.Ignore:
+					return "Ignore";
+				case SpellCheckerDialogText.Change:
+					return "Change";
+				case SpellCheckerDialogText.IgnoreAll:
+					return "Ignore All";
+				case SpellCheckerDialogText.ChangeAll:
+					return "Change All";
+				case SpellCheckerDialogText.Cancel:
+					return "Cancel";
+				default:
+					throw new ArgumentOutOfRangeException("text");
+			}
+		}
+
+		private string[] GetAllDialogTexts()
+		{
+			Array keys = Enum.GetValues(typeof(SpellCheckerDialogText));
+			string[] texts = new string[keys.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = GetDialogText((SpellCheckerDialogText)keys.GetValue(i));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// The dialog reads its texts only while it is being created. An existing dialog is
+		/// therefore created again when a text differs from previousTexts.
+		/// </summary>
+		private void RebuildDialogIfTextsChanged(string[] previousTexts)
+		{
+			if (!ChildControlsCreated)
+			{
+				return;
+			}
+
+			string[] texts = GetAllDialogTexts();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] != previousTexts[i])
+				{
+					Controls.Clear();
+					ChildControlsCreated = false;
+					EnsureChildControls();
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -354,7 +478,7 @@
 			// CSS class names carry the control's ClientID as a prefix. This keeps the styles of
 			// several spell checkers on one page apart. RegisterStyles registers the same names.
 			TextElement txt = new TextElement(new Rectangle(5, 5, 150, 20), this.ClientID + "TextStyle",
-				"Not in Dictionary:");
+				GetDialogText(SpellCheckerDialogText.NotInDictionary));
 			mainPanel.GetChildren().Add(txt);
 
 			// Create and add the TextBox Form objects to the Controls
@@ -365,14 +489,16 @@
 			textInput.Enabled = false;
 			mainPanel.GetChildren().Add(textInput);
 
-			txt = new TextElement(new Rectangle(0, 0, 100, 18), this.ClientID + "TextStyle", "Change To:");
+			txt = new TextElement(new Rectangle(0, 0, 100, 18), this.ClientID + "TextStyle",
+				GetDialogText(SpellCheckerDialogText.ChangeTo));
 			mainPanel.GetChildren().Add(txt);
 
 			textInput = new TextInputElement(new Rectangle(150, 30, 300, 18), this.ClientID + "TextInput", "");
 			textInput.ID = "ChangeToField";
 			mainPanel.GetChildren().Add(textInput);
 
-			txt = new TextElement(new Rectangle(0, 0, 100, 18), this.ClientID + "TextStyle", "Suggestions:");
+			txt = new TextElement(new Rectangle(0, 0, 100, 18), this.ClientID + "TextStyle",
+				GetDialogText(SpellCheckerDialogText.Suggestions));
 			mainPanel.GetChildren().Add(txt);
 
 			ContentElement suggestions = new ContentElement(new Rectangle(150, 55, 305, 20), this.ClientID + "TextInput");
@@ -391,7 +517,7 @@
 
 
 			TextElement ignore = new TextElement(new Rectangle(0, 0, 103, 23),
-											this.ClientID + "ButtonStyle", "Ignore");
+											this.ClientID + "ButtonStyle", GetDialogText(SpellCheckerDialogText.Ignore));
 			ignore.ID = "Ignore";
 			ignore.SetCssClassPressed(this.ClientID + "ButtonStylePressed");
 			ignore.SetCssClassHot(this.ClientID + "ButtonStyleHot");
@@ -403,7 +529,7 @@
 			rightPanel.GetChildren().Add(topSpace);
 
 			TextElement change = new TextElement(new Rectangle(0, 0, 103, 23),
-											this.ClientID + "ButtonStyle", "Change");
+											this.ClientID + "ButtonStyle", GetDialogText(SpellCheckerDialogText.Change));
 			change.ID = "Change";
 			change.SetCssClassPressed(this.ClientID + "ButtonStylePressed");
 			change.SetCssClassHot(this.ClientID + "ButtonStyleHot");
@@ -431,7 +557,7 @@
 
 
 			TextElement ignoreall = new TextElement(new Rectangle(0, 0, 103, 23),
-											this.ClientID + "ButtonStyle", "Ignore All");
+											this.ClientID + "ButtonStyle", GetDialogText(SpellCheckerDialogText.IgnoreAll));
 			ignoreall.ID = "IgnoreAll";
 
 			ignoreall.SetCssClassPressed(this.ClientID + "ButtonStylePressed");
@@ -445,7 +571,7 @@
 
 
 			TextElement changeall = new TextElement(new Rectangle(0, 0, 103, 23),
-											this.ClientID + "ButtonStyle", "Change All");
+											this.ClientID + "ButtonStyle", GetDialogText(SpellCheckerDialogText.ChangeAll));
 			changeall.ID = "ChangeAll";
 
 			changeall.SetCssClassPressed(this.ClientID + "ButtonStylePressed");
@@ -478,7 +604,7 @@
 
 
 			TextElement cancel = new TextElement(new Rectangle(0, 0, 103, 23),
-											this.ClientID + "ButtonStyle", "Cancel");
+											this.ClientID + "ButtonStyle", GetDialogText(SpellCheckerDialogText.Cancel));
 			cancel.ID = "Cancel";
 
 			cancel.SetCssClassPressed(this.ClientID + "ButtonStylePressed");
@@ -508,7 +634,7 @@
 			// The theme is copied at creation. RegisterStyles copies it again later, so theme
 			// changes made after child creation still reach the dialog.
 			_dialog.GetTheme().CopyFrom(GetEffectiveTheme().DialogTheme);
-			_dialog.SetText("Spell Checker");
+			_dialog.SetText(GetDialogText(SpellCheckerDialogText.Title));
 			_dialog.GetTheme().CaptionButtons.Icon.ImageUrl =
 				ResolveClientUrlOrResource("res:spellcheck.gif");
 
@@ -817,7 +943,13 @@
 				int length = myState.Length;
 
 				if (length > 0 && myState[0] != null)
+				{
+					// The base state carries the dialog texts. A dialog created before this point
+					// was built without them.
+					string[] previousTexts = GetAllDialogTexts();
 					base.LoadViewState(myState[0]);
+					RebuildDialogIfTextsChanged(previousTexts);
+				}
 
 				int subStateCount = SubStateCount;
 				for (int i = 0; i < subStateCount; i++)
